The load probe prints how long each frame took and the total main-thread work per phase, but nothing connects the two. When the report shows a 120 ms worst frame or several frames over 100 ms, there is no way to tell whether SpawnZone, a terrain regenerate, an object creation pass, a removal pass or one of the suspect updaters ran in it. The totals are spread across the whole window. For the few slowest frames of each phase, the report should also say which of the already measured main-thread work landed in them, so a hitch can be traced to a cause.

Today Tick appends Time.unscaledDeltaTime * 1000f to _framesDuring or _framesAfter once per frame. At the end ReportFrames sorts each list in place and prints the average, the 1% low, the worst frame and the counts over 33 ms and 100 ms. Separately, the recorders add their ticks into per-phase totals: _spawnTicks, _regenTicks, _colliderTicks, _objectTicks, _createTicks, _removeTicks, and the _extra dictionaries for the suspect updaters. ReportWork and ReportExtra print those totals. The two halves never meet. A phase total says the create passes cost some milliseconds across the whole window, and the frame line says one frame took 120 ms, but nothing says whether those milliseconds fell in that frame or were spread thinly over hundreds of frames. Only the first case is a hitch worth chasing.

The information is already being gathered, just at the wrong granularity. Every main-thread recorder adds into an array indexed by the current phase, and Tick runs once per frame on the main thread. If I read the phase totals each time Tick samples a frame and subtract what they were at the previous sample, the difference is the work recorded between the two ticks. That is the work to charge to the frame just sampled. The recorders, their phase guards and the patches do not need to change at all.

I prefer diffing the totals over adding a per-frame accumulator inside each recorder. The accumulator route touches Spawned, Regenerated, ColliderRebuilt, ObjectsCreated, Created, Removed and Extra. It duplicates each one's bookkeeping, and it can drift from the totals the report already prints. Diffing the same arrays that ReportWork prints keeps the per-frame numbers consistent with the phase lines by construction. The one cost is summing the _extra dictionary per frame, and that dictionary holds only a handful of names.

Builder-thread time from Built stays out. That work runs on the terrain builder thread and does not stall the frame directly. Reading it per frame would also mean more Interlocked reads on every tick, for a figure that does not explain a main-thread hitch.

The categories are spawn, regen, collider, objects, create, remove and suspects, where suspects is the sum of every _extra entry for the phase. Some of these probably nest. RebuildCollisionMesh is probably called from inside Regenerate, and the objects figure handed in by SpawnRush probably overlaps the CreateObjects pass that feeds create. So the report prints each category on its own and never a sum, since a sum could exceed the frame itself for the wrong reason.

Keeping a full breakdown for every frame would grow with the window length for no benefit, because only the slowest frames matter. I keep the five slowest per phase in a list ordered slowest first. A new frame goes in when the list is not full or when it is strictly slower than the last kept one. It is inserted after any frame of equal or greater time, and the list is then trimmed back to five. Each kept frame stores its time, its breakdown in ticks, and its position in the sample list.

The position has to be taken at the moment of sampling. ReportFrames sorts _framesDuring and _framesAfter in place, so by report time the list order means nothing. I pass the list count right after the Add, which makes the index the 1-based sample number within its phase. For that reason, in Tick the frame time is read once into a local, added to the list and charged, instead of computing Time.unscaledDeltaTime * 1000f inline.

The phase switch needs care. On the frame where LoadMode.JustFinished arrives, Tick has already sampled and charged the frame as During. It then sets _phase to After and clears _framesAfter. At that point I read the After totals into the mark, so the first After frame is charged only with what lands in the After arrays afterwards. Those arrays were zeroed in Begin and nothing can have been added to them while the phase was During, so the mark is zero in practice. Reading it anyway keeps the rule that a mark is always taken from the phase about to be sampled.

Begin clears both worst lists inside its per-phase loop and clears the mark after the loop. Every main-thread counter has just been zeroed at that point, so a zero mark matches the During totals. The first During frame is sampled in the same Tick that called Begin. Its delta belongs to the frame before the launch, and it is charged with nothing, because no recorder ran under During yet. That frame shows up honestly as "no recorded work" if it happens to be among the slowest.

The attribution is approximate, and the comments should say so rather than hide it. unscaledDeltaTime is the duration of the previous frame. The work charged is whatever the recorders added between the previous Tick and this one. Whether those two intervals line up exactly depends on where the plugin's update runs relative to ZNetScene and ZoneSystem, which probably shifts the window by part of a frame. For a hitch that is tens of milliseconds long, the dominant work still lands in the charged window. In any case the numbers only ever name the work that actually ran between the two samples.

A forced report when a new launch arrives during After is unaffected. Report still runs before Begin, so the worst lists are printed and then cleared. A launch that arrives while still During resets everything through Begin and prints nothing, as before. The new output is a line per phase placed after the two frame lines. A phase without frames prints no worst line, which matches ReportExtra's convention, while the frame line already says "no samples" for that phase. Every existing line keeps its text and order.

Here is an example. Suppose the 37th During frame takes 120 ms, and between its tick and the previous one SpawnZone recorded 400,000 ticks and CreateObjects 550,000 ticks at a frequency of 10,000,000 Hz. Today the report says only "worst 120.0ms, >33ms xN, >100ms x1". With the new lines it also prints "[probe] during worst frames: #37 120.0ms [spawn 40.0ms, create 55.0ms]", followed by the other kept frames in descending order. A frame of 45 ms during which nothing was recorded appears as "#12 45.0ms [no recorded work]". That points away from the measured systems entirely, which is itself useful.

A test should pin down several behaviours. With six or more sampled frames, only five are kept, slowest first. A frame equal to the fifth kept one does not displace it. The reported index is the sampling position even after ReportFrames has sorted the list. Ticks recorded before a frame's sample are charged to that frame and not to the next one. The first After frame never carries During work.

@@ -133,6 +133,28 @@
     /// Unscaled time at which the after-window closes, set when the load finishes.
     /// </summary>
     private static float _sampleUntil;
+    // Main-thread work charged to each sampled frame, so the slowest frames can
+    // say what ran in them. The names follow the order ReadWork fills in; the
+    // categories may nest, so they are printed apart and never summed. Builder
+    // time is left out because it does not stall the frame.
+    private const int WorstKept = 5;
+    private static readonly string[] WorkNames = { "spawn", "regen", "collider", "objects", "create", "remove", "suspects" };
+    // Phase totals at the previous sample, and a scratch read of the current ones.
+    private static readonly long[] _workMark = new long[WorkNames.Length];
+    private static readonly long[] _workNow = new long[WorkNames.Length];
+    private static readonly List<WorstFrame>[] _worst =
+    {
+        new List<WorstFrame>(WorstKept + 1),
+        new List<WorstFrame>(WorstKept + 1),
+    };
+
+    private sealed class WorstFrame
+    {
+        // 1-based sample number within its phase, taken before the frames are sorted.
+        public int Index;
+        public float Ms;
+        public long[] Ticks;
+    }
 
     private static long Now => Stopwatch.GetTimestamp();
 
@@ -162,7 +184,9 @@
         {
             // Frame times are stored in milliseconds: an unscaled delta of 0.016 s is stored as
             // 16.
-            _framesDuring.Add(Time.unscaledDeltaTime * 1000f);
+            var ms = Time.unscaledDeltaTime * 1000f;
+            _framesDuring.Add(ms);
+            ChargeFrame(During, _framesDuring.Count, ms);
             SampleTimeline();
         }
         // The frame on which the load finishes has already been sampled as During above; the
@@ -172,13 +196,17 @@
             _totalMs = MsSince(_startedAt);
             _phase = After;
             _framesAfter.Clear();
+            // The first after frame is charged only with work recorded from here on.
+            ReadWork(After, _workMark);
             _sampleUntil = Time.unscaledTime + FrameWindow;
             return;
         }
         // Only the After phase continues past this point; Idle frames are not sampled.
         if (_phase != After) return;
 
-        _framesAfter.Add(Time.unscaledDeltaTime * 1000f);
+        var after = Time.unscaledDeltaTime * 1000f;
+        _framesAfter.Add(after);
+        ChargeFrame(After, _framesAfter.Count, after);
         // Once the window has elapsed Report sets the phase back to Idle, so this line fires once
         // per run.
         if (Time.unscaledTime >= _sampleUntil) Report();
@@ -210,7 +238,10 @@
             _createdInGate[p] = 0; _createdOutside[p] = 0;
             _createTicks[p] = 0; _removeTicks[p] = 0; _removed[p] = 0;
             _extra[p].Clear(); _extraCalls[p].Clear();
-        }
+            _worst[p].Clear();
+        }
+        // Every main-thread counter was just zeroed, so a zero mark matches the During totals.
+        Array.Clear(_workMark, 0, _workMark.Length);
         _peakInstances = 0;
         _peakCap = 0;
         // A skip decided on a previous launch's zone does not carry over.
@@ -378,6 +409,63 @@
         int c;
         _extraCalls[p].TryGetValue(name, out c);
         _extraCalls[p][name] = c + 1;
+    }
+
+    // Totals of main-thread work recorded in this phase, in WorkNames order.
+    private static void ReadWork(int phase, long[] into)
+    {
+        into[0] = _spawnTicks[phase];
+        into[1] = _regenTicks[phase];
+        into[2] = _colliderTicks[phase];
+        into[3] = _objectTicks[phase];
+        into[4] = _createTicks[phase];
+        into[5] = _removeTicks[phase];
+        long extra = 0;
+        foreach (var t in _extra[phase].Values) extra += t;
+        into[6] = extra;
+    }
+
+    // Charges the work recorded since the previous sample to the frame just sampled, and keeps
+    // the frame if it is among the slowest WorstKept of its phase. The window between two ticks
+    // only approximates the frame whose delta was read, depending on update order.
+    private static void ChargeFrame(int phase, int index, float ms)
+    {
+        ReadWork(phase, _workNow);
+        var worst = _worst[phase];
+        if (worst.Count < WorstKept || ms > worst[worst.Count - 1].Ms)
+        {
+            var ticks = new long[WorkNames.Length];
+            for (var i = 0; i < ticks.Length; i++) ticks[i] = _workNow[i] - _workMark[i];
+            // Kept slowest first; a frame tying an earlier one goes after it.
+            var at = 0;
+            while (at < worst.Count && worst[at].Ms >= ms) at++;
+            worst.Insert(at, new WorstFrame { Index = index, Ms = ms, Ticks = ticks });
+            if (worst.Count > WorstKept) worst.RemoveAt(worst.Count - 1);
+        }
+        Array.Copy(_workNow, _workMark, _workNow.Length);
+    }
+
+    private static void ReportWorst(string label, int phase)
+    {
+        // A phase without samples has no worst frames; its frames line already says so.
+        var worst = _worst[phase];
+        if (worst.Count == 0) return;
+        var s = new StringBuilder("[probe] ").Append(label).Append(" worst frames:");
+        foreach (var w in worst)
+        {
+            s.Append(" #").Append(w.Index).Append(' ').Append(w.Ms.ToString("0.0")).Append("ms [");
+            var any = false;
+            for (var i = 0; i < WorkNames.Length; i++)
+            {
+                if (w.Ticks[i] <= 0) continue;
+                if (any) s.Append(", ");
+                s.Append(WorkNames[i]).Append(' ').Append((w.Ticks[i] * TicksToMs).ToString("0.0")).Append("ms");
+                any = true;
+            }
+            if (!any) s.Append("no recorded work");
+            s.Append(']');
+        }
+        FrameBudgetPlugin.Log.LogWarning(s.ToString());
     }
 
     private static void ReportExtra(string label, int phase)
@@ -421,6 +509,8 @@
         ReportExtra("after", After);
         ReportFrames("during", _framesDuring);
         ReportFrames("after", _framesAfter);
+        ReportWorst("during", During);
+        ReportWorst("after", After);
         FrameBudgetPlugin.Log.LogWarning(
             $"[probe] since launch: {TerrainPriority.Requested} terrain requests, {TerrainPriority.Promoted} promoted, " +
             $"{ZoneRush.ZonesCreated} zones rushed, {PortalWarm.Warms} destinations warmed, prefetch {PortalInterest.Served} peers / {PortalInterest.Queued} zdos; " +
